In the inventory skill slot, the equipped and unequipped layouts are two near-identical blocks, and each localized text field repeats the same long component lookup twice. A change to one copy can easily miss the others. Each rule should be stated only once, while slot placement, table names and entry keys stay exactly as they are today.

ImageSlotTransformSetting has two branches that assign the same four properties. In each branch anchorMin, anchorMax and pivot all receive the same vector, and the anchoredPosition line is identical in both. The only thing that really depends on _setActive is one number: the horizontal component is 1 when equipped and 0.5 otherwise. With eight assignments spelled out, a reader has to compare them pairwise to discover that, and a later tweak to one of them could leave the anchors and pivot disagreeing without anyone noticing.

InputText has the same weakness in another form. Three text fields each need a table and an entry key, and every assignment fetches the LocalizeStringEvent again through its fully qualified name. The parts that matter, which field reads which table, sit at opposite ends of very long lines. A small private method taking the field, the table name and the key leaves three short calls where that mapping is obvious. It fetches the component once per field and holds its StringReference, so both assignments land on the same object as before.

For the slot I compute one Vector2 from _setActive and assign it to all three properties. Vector2 is a value type, so sharing the local creates no link between them. I keep the order of the assignments and still read anchoredPosition.y last, after the anchors and pivot are set. For the text I considered setting table and entry in a single call, but that could change how often the localized string refreshes, so I keep two assignments, table first and then entry. I also leave the type names fully qualified, since each now appears only once.

Take a slot whose anchoredPosition.y is -40. With true, the present lines give anchors and pivot of (1, 0.5) and a position of (0, -40); the shared vector gives the same. With false, both versions give (0.5, 0.5) and (0, -40). For item index 3 the key is "3": titleTMP and infoTitleTMP point at Inven_SkillName and infoTMP at Inven_SkillInfo, before and after. A text field without its LocalizeStringEvent still fails with a null reference when it is reached, because I add no guard that would hide a badly wired prefab.

The summary above the slot method speaks of two branches, which stops being true, so its first sentence has to describe the shared point instead. The rest of it still holds. EquipmentManager keeps a serialized reference to this component and the layout code adds it with AddComponent; neither is affected, because only private method bodies and one new private method are involved. A test should pin both anchor states with a nonzero y, and check the table and entry on all three fields for one index, including that the title and info title share a table while the info text does not.

@@ -67,26 +67,18 @@
     #region Detail
 
     /// <summary>
-    /// Only the anchors and pivot differ between the two branches. The x of anchoredPosition is set
+    /// The anchors and pivot share one point, chosen by _setActive. The x of anchoredPosition is set
     /// to 0 and y is kept. With anchor and pivot at (1, 0.5), the slot's right edge sits on its
     /// parent's right edge. With (0.5, 0.5) it is centred horizontally.
     /// </summary>
     private void ImageSlotTransformSetting(bool _setActive)
     {
-        if (_setActive)
-        {
-            slotTransform.anchorMin = new Vector2(1f, 0.5f);
-            slotTransform.anchorMax = new Vector2(1f, 0.5f);
-            slotTransform.pivot = new Vector2(1f, 0.5f);
-            slotTransform.anchoredPosition = new Vector2(0f, slotTransform.anchoredPosition.y);
-        }
-        else
-        {
-            slotTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            slotTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            slotTransform.pivot = new Vector2(0.5f, 0.5f);
-            slotTransform.anchoredPosition = new Vector2(0f, slotTransform.anchoredPosition.y);
-        }
+        Vector2 anchorPoint = new Vector2(_setActive ? 1f : 0.5f, 0.5f);
+
+        slotTransform.anchorMin = anchorPoint;
+        slotTransform.anchorMax = anchorPoint;
+        slotTransform.pivot = anchorPoint;
+        slotTransform.anchoredPosition = new Vector2(0f, slotTransform.anchoredPosition.y);
     }
 
     private void InputText(int _itemIndex)
@@ -96,12 +88,17 @@
         string a = _itemIndex.ToString();
 
         // TMP 세팅
-        titleTMP.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>().StringReference.TableReference = "Inven_SkillName";
-        titleTMP.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>().StringReference.TableEntryReference = a;
-        infoTitleTMP.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>().StringReference.TableReference = "Inven_SkillName";
-        infoTitleTMP.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>().StringReference.TableEntryReference = a;
-        infoTMP.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>().StringReference.TableReference = "Inven_SkillInfo";
-        infoTMP.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>().StringReference.TableEntryReference = a;
+        SetLocalizedText(titleTMP, "Inven_SkillName", a);
+        SetLocalizedText(infoTitleTMP, "Inven_SkillName", a);
+        SetLocalizedText(infoTMP, "Inven_SkillInfo", a);
+    }
+
+    private void SetLocalizedText(TextMeshProUGUI _textTMP, string _table, string _entryKey)
+    {
+        UnityEngine.Localization.LocalizedString stringReference =
+            _textTMP.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>().StringReference;
+        stringReference.TableReference = _table;
+        stringReference.TableEntryReference = _entryKey;
     }
 
     #endregion
